GetAddress returns a supplier's address only as a single padded line, so missing fields leave stray spaces and a lone comma, which looks wrong on a printed label. Suppliers should also offer the address as a multi-line block through GetAddressBlock(). Fields that are missing or blank should leave no gap, comma or empty line, and a supplier with no address should give an empty string. What GetAddress returns must stay the same.

GetAddress pushes six fields through one fixed format string, "{0} {1} {2}, {3} {4} {5}". The separators belong to the format and not to the fields, so they are printed whether or not anything stands beside them. The only cleanup is a comparison with "  ,   ", which catches the fully blank address and nothing else. A supplier with only City "Leeds" comes out as "  Leeds,   ". Inside running text that is merely untidy, but on a label, where an address normally takes several lines, it is not usable.

I don't want to change what GetAddress returns. Other code probably prints or compares that string, and the padded form is described in its own comment, so a quiet cleanup could alter existing output. Having the caller split the string afterwards doesn't work either: once the fields are joined by single spaces, nobody can tell where the first address line ends and the second begins. The supplier still holds the separate fields, so this is the right place to lay them out, as an additional method beside the existing one.

The block has up to four lines: first address line, second address line, city with state and postal code, then country. A small private helper joins only the parts that have content, and it is used three times, with a space between state and postal code, a comma and space between city and that pair, and Environment.NewLine between the lines. Because each separator appears only between two filled parts, no special case for the blank address is needed: joining nothing gives an empty string. City "Leeds" alone becomes just "Leeds". With Address1 "1 Mill Road", City "Leeds", PostalCode "LS1" and Country "UK", GetAddress gives "1 Mill Road  Leeds,  LS1 UK", with doubled spaces where the second address line and the state are missing. The block gives "1 Mill Road", "Leeds, LS1" and "UK" on three lines.

One deliberate difference is that a field holding only whitespace counts as missing in the block, since it would otherwise print as an empty line. GetAddress keeps treating such a field as filled. Fields with real content are printed as stored, without trimming. The name and the phone numbers stay out, because this is the address alone and a caller can print Name above it. The constructor's remark that both address methods print postal code before country has to cover a third method now; the block keeps that order, so only the wording changes. The comment in GetAddress about the padded form is also a good spot to point readers to the new one.

Tests should pin the full address at four lines, the two examples above, a postal code without a city (no leading comma), a whitespace-only second address line, and a supplier with no address fields giving an empty string. One more check should hold GetAddress to "  Leeds,   " for the city-only supplier, so the old form stays fixed.

@@ -184,7 +184,7 @@
         }
 
         /// <summary>
-        /// Postal code comes before country here, the same order both address methods print them
+        /// Postal code comes before country here, the same order every address method prints them
         /// in. Swapping the arguments swaps them silently, since both are strings.
         /// </summary>
         public GhsSupplier(int id, string name, string address1, string address2, string city, string state, string postalCode, string country,
@@ -254,6 +254,7 @@
 
             // Only the fully blank address collapses to the empty string. Any single filled field
             // keeps the padded form, for example City "Leeds" alone gives "  Leeds,   ".
+            // GetAddressBlock is the form without padding.
             if (s == "  ,   ")
             {
                 return string.Empty;
@@ -261,5 +262,31 @@
 
             return s;
         }
+
+        /// <summary>
+        /// Returns the address of the <see cref="GhsSupplier"/> laid out for a label: first address
+        /// line, second address line, city with state and postal code, and country, each on its own
+        /// line. Missing or blank fields leave no empty line, space or comma behind.
+        /// </summary>
+        /// <returns>The filled lines separated by <see cref="Environment.NewLine"/>, or an empty string if no address field is filled.</returns>
+        public string GetAddressBlock()
+        {
+            // The comma stands only between a city and what follows it, so a postal code without
+            // a city does not start with one.
+            string region = JoinFilled(" ", m_State, m_PostalCode);
+            string cityLine = JoinFilled(", ", m_City, region);
+
+            return JoinFilled(Environment.NewLine, m_Address1, m_Address2, cityLine, m_Country);
+        }
+
+        /// <summary>
+        /// Joins the parts that hold more than whitespace and skips the others.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            string[] filled = Array.FindAll(parts, part => part != null && part.Trim().Length > 0);
+
+            return String.Join(separator, filled);
+        }
 	}
 }
